A change that arrives just as the 1.5-second quiet period runs out can produce two Changed notifications for one burst. The first may also carry arguments from a later change. Each burst should produce exactly one notification, carrying the last change's sender and arguments.

Today OnChanged stores the sender and arguments in _LastSender and _LastArgs, then calls Stop and Start on the timer to restart the countdown. It does this on the watcher's thread. RaiseNow runs on a thread-pool thread when Elapsed fires. Nothing coordinates the two. Stop does not cancel an Elapsed that is already on its way. So if a change lands at the moment the countdown expires, the old Elapsed still runs RaiseNow, and the restarted timer later fires it again.

Take a change at 0 s and another at almost exactly 1.5 s. Today Changed can fire at about 1.5 s, while the burst is still going on, and again at about 3.0 s. Because the fields are read without a lock, the first call can pair the second change's arguments with a firing that belongs to the first countdown. RaiseNow also reads ChangedEvent twice, so a handler removed between the null check and the Invoke can cause a NullReferenceException.

With the new code, OnChanged updates the fields and restarts the timer inside a lock on a private sync object. RaiseNow takes the same lock and checks _Timer.Enabled. With AutoReset off, the timer clears Enabled before it raises Elapsed. If Enabled is true, a newer change has started a fresh countdown, so this Elapsed is stale and RaiseNow returns. That countdown will report the change instead. In the 0 s / 1.5 s example, only the call at about 3.0 s goes through. I considered a generation counter, but nothing ties an Elapsed to the countdown that produced it, so the Enabled check is the simpler and more reliable signal. RaiseNow copies the fields and the delegate into locals and invokes the handlers outside the lock, so a slow handler never blocks the watcher's thread.

If a change arrives while a valid RaiseNow is already invoking handlers, the new change simply starts its own countdown and gets its own notification. That is correct, because it belongs to a new burst. Suspension and the event accessors stay as they are. A test should raise changes around the expiry boundary, use a short interval and a handler that counts calls, and assert one notification per burst with the final change's FileSystemEventArgs.

@@ -13,20 +13,26 @@
 {
     public class LazyFolderWatcher
     {
+        // Guards the last change and the timer restart against a concurrent Elapsed.
+        private readonly object _Sync = new object();
+
         // lazily handle changes
         void OnChanged(object sender, FileSystemEventArgs e)
         {
             log.Debug(string.Format("{0}: {1}", e.ChangeType, e.FullPath));
 
-            // Only the last change of a burst is kept, so earlier arguments in the burst are never
-            // reported.
-            _LastSender = sender;
-            _LastArgs = e;
+            lock (_Sync)
+            {
+                // Only the last change of a burst is kept, so earlier arguments in the burst are never
+                // reported.
+                _LastSender = sender;
+                _LastArgs = e;
 
-            // Stop followed by Start restarts the countdown. Changes at 0 s, 1.0 s and 2.0 s
-            // produce a single Changed at 3.5 s.
-            _Timer.Stop();
-            _Timer.Start();
+                // Stop followed by Start restarts the countdown. Changes at 0 s, 1.0 s and 2.0 s
+                // produce a single Changed at 3.5 s.
+                _Timer.Stop();
+                _Timer.Start();
+            }
         }
 
         /// <summary>
@@ -117,8 +123,21 @@
         /// </summary>
         private void RaiseNow(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (this.ChangedEvent != null)
-                ChangedEvent.Invoke(_LastSender, _LastArgs);
+            object lastSender;
+            FileSystemEventArgs lastArgs;
+            lock (_Sync)
+            {
+                // An Elapsed already on its way when a newer change restarted the timer is stale:
+                // the running countdown reports that change instead.
+                if (_Timer.Enabled)
+                    return;
+                lastSender = _LastSender;
+                lastArgs = _LastArgs;
+            }
+
+            ChangedEventHandler handler = this.ChangedEvent;
+            if (handler != null)
+                handler.Invoke(lastSender, lastArgs);
         }
 
         public class WatchSuspender : IDisposable
